When a pet part comes out empty or badly skinned, nothing in the log says why. A part whose main asset is unavailable or of the wrong kind just yields empty collections, and bones missing from a skinned renderer become blank names without a word. Make both cases visible in the log, with enough detail to find the faulty part, while callers keep getting the same results.

GetMainGameObject has two silent failure paths. The result of GetMainAsset is cast with `as GameObject`, and when that gives null the whole block is skipped, so the caller gets an empty object list, an empty particle dictionary and an empty bone name list. Three different situations end there: the part is asked for before its load is over, the load produced nothing, or the main asset exists but is some other type. The second path is the bone loop, where a null entry in `smr.bones` is written as string.Empty and never mentioned.

Both matter because the symptom shows up somewhere else. PetBodyLoader takes the object array and hands BoneNames on, so a blank name most likely surfaces only when someone tries to match it to a skeleton, far from the bundle that caused it. The place that knows the asset name, the renderer and the bone slot is this getter, so the messages belong here. Throwing would be louder, but it would change what callers get for a broken part, and the present code deliberately tolerates one.

To tell the empty cases apart I keep the uncast result in a local typed as `object`, which accepts whatever reference type GetMainAsset returns, and cast from that. The asset is still fetched once. In the new else branch I look at m_Loading first, since an unfinished load explains a missing asset better than anything else; this relies on CheckReady clearing that field when the load ends, which should be confirmed. After that comes a missing main asset, then one of the wrong type, whose type name goes into the message. I say "usable GameObject" there because Unity's own null comparison can also reject a destroyed GameObject. This is an error, as the part gives no objects at all; missing bones are a warning, as the part is still instantiated.

Take a renderer with four bones where slot 2 is null. Today the names are, say, "hip", "spine", "" and "head", and nothing is logged. Afterwards the names are identical, and one warning gives the part, the renderer, "1 of 4" and slot 2. Collecting the slots and logging after the loop keeps a badly broken rig to one line per renderer instead of one per bone. Similarly, a bundle whose main asset is a Texture2D returns the same empty collections as now, but the error names Texture2D once the load is over.

A renderer with an empty bones array stays quiet, because nothing in it is unresolved, and a part without any skinned renderer still falls back to its root without a message. A test should pin that the returned array and the blank names are unchanged, that a complete rig logs nothing, that two null slots in one renderer give a single warning listing both, and that each of the three empty cases gives its own reason.

@@ -71,7 +71,8 @@
                 List<GameObject> objects = new List<GameObject>();
                 Dictionary<ParticleSystem, float> particles = new Dictionary<ParticleSystem, float>();
                 m_BoneNames = new List<object>();
-                GameObject asset = Assets.GetMainAsset(m_AssetName) as GameObject;
+                object mainAsset = Assets.GetMainAsset(m_AssetName);
+                GameObject asset = mainAsset as GameObject;
                 if (asset != null)
                 {
                     GameObject instance = (GameObject)Object.Instantiate(asset);
@@ -80,10 +81,21 @@
                         objects.Add(smr.gameObject);
                         StringHolder holder = new StringHolder();
                         Transform[] bones = smr.bones;
+                        List<string> missingSlots = new List<string>();
                         holder.content = new string[bones.Length];
                         for (int i = 0; i < bones.Length; i++)
                         {
+                            if (bones[i] == null)
+                            {
+                                missingSlots.Add(i.ToString());
+                            }
                             holder.content[i] = bones[i] != null ? bones[i].name : string.Empty;
+                        }
+                        if (missingSlots.Count > 0)
+                        {
+                            Debug.LogWarning("SkinnLoader: part \"" + m_AssetName + "\", renderer \"" + smr.name + "\": "
+                                + missingSlots.Count + " of " + bones.Length + " bones are missing, at slots "
+                                + string.Join(", ", missingSlots.ToArray()), smr);
                         }
                         m_BoneNames.Add(holder);
                     }
@@ -95,6 +107,23 @@
                     {
                         particles[ps] = ps.duration;
                     }
+                }
+                else
+                {
+                    string reason;
+                    if (m_Loading != null)
+                    {
+                        reason = "its load is not over, CheckReady has to return true first";
+                    }
+                    else if (mainAsset == null)
+                    {
+                        reason = "there is no main asset for it";
+                    }
+                    else
+                    {
+                        reason = "its main asset is a " + mainAsset.GetType().Name + ", not a usable GameObject";
+                    }
+                    Debug.LogError("SkinnLoader: part \"" + m_AssetName + "\" gives no objects: " + reason);
                 }
                 return new object[] { objects, particles };
             }
